The keys object in a scan result has named slots for only three host key types: rsa, ecdsasha2nistp256 and ed25519. Any other key type the scanner reports is silently dropped on reading, and it is gone again when the result is saved. Callers cannot list which host keys a server offered without probing each slot and checking it for null. Unnamed key types should survive a read-and-write round trip unchanged. Callers should get every reported key by its JSON type name, and be able to look one up by that name. The JSON shape must not change.

Today `Keys` is a plain bag of three `CryptoKey` properties, each bound by `JsonPropertyName` to "rsa", "ecdsasha2nistp256" and "ed25519". System.Text.Json ignores members it has no property for. So a keys object that also holds, for example, a "dsa" entry fills `RSA` and throws the rest away. Nothing on the model records that the extra entry ever existed. The class comment only says a slot stays null when that type is absent. It says nothing about types that have no slot.

That loss matters twice. A reader of the model sees an incomplete picture of what the host offered, which defeats the point of a scan result. And anything that stores these results by serializing the model back to JSON writes out only the three known slots, so the stored copy silently loses data the scanner produced.

Adding more named slots does not really fix this. I could add a property for every key type I can think of, but the next unknown name would be dropped again, and each new slot would be a guess. System.Text.Json already has a mechanism made for this: a `Dictionary<string, JsonElement>` marked with `[JsonExtensionData]`. It collects every member of the object that did not bind to a property, and writes those members back on serialization. I add one such property, `OtherKeys`, to `Keys`. The named slots keep their names and attributes, so the `ED25519.Length` and `ED25519.Fingerprints.SHA256` reads that existing tests rely on behave exactly as before. The extension dictionary only sees what those slots do not claim. When nothing is left over it stays null, which matches how the other nested members on this model default.

Collecting the data is only half of the gap. The other half is that callers have to hand-check three slots and now also a dictionary of raw JSON. So `Keys` gets `GetAll()`, which returns a read-only list of key type name to `CryptoKey` pairs. The named slots come first, in declaration order, and null ones are skipped. After them come the extension entries in the order the dictionary enumerates them. The name in each pair is the JSON key type, not the C# property name. That way a named key and an extra key are identified the same way, and the names match what the scanner wrote.

It also gets `Find(string keyType)`, which maps the three known names to their slots and otherwise looks in `OtherKeys`. The match is exact and ordinal, like the default serializer's property matching. I keep it that way rather than ignoring case, so `Find` agrees with where the serializer actually put each member. Under default options a member spelled "RSA" never binds to the `RSA` slot. It lands in `OtherKeys`, and `Find("RSA")` then finds it there, which is consistent. A null or empty name returns null instead of throwing.

Extension entries hold raw `JsonElement` values, so both methods go through a small private converter. It returns null unless the element is a JSON object, and otherwise deserializes the raw text into a `CryptoKey` with `JsonSerializer.Deserialize<CryptoKey>(element.GetRawText())`. I use `GetRawText` rather than the newer element-level deserialize extension so the code does not depend on which runtime version the model is built against.

A member such as "dsa": null therefore yields no pair and `Find` returns null, the same way a null named slot is skipped. A string or number under some key type is skipped too, since it cannot be a key.

One behaviour difference is deliberate and worth stating. If an extra entry is an object whose members have the wrong JSON types, for instance a string length, the conversion throws `JsonException` when `GetAll` or `Find` reaches it. Reading the whole report does not throw for it, because the raw element is just stored. I prefer surfacing that over swallowing it, because a named slot with the same defect already makes the whole read fail. Quietly hiding a bad key would be the one case where the extras are treated more leniently than the named ones.

The conversion also uses default serializer options, not whatever options the caller used for the report. Because every `CryptoKey` and `Fingerprints` member carries an explicit snake_case `JsonPropertyName`, default case-sensitive options read them correctly. The only options that would matter are unusual ones, such as lenient number handling.

On the root model I add a `[JsonIgnore]` `HostKeys` property. It returns `CryptoKeys.GetAll()`, or an empty array when `CryptoKeys` is null. The root already documents that `CryptoKeys` can be null and that readers must check it. This gives them one place to list keys without that check, and the check stays documented for anyone going to a specific slot. `JsonIgnore` matters here: without it the computed list would be written into serialized output as a new "HostKeys" member. That would change the stored format, which must not happen.

The remaining changes follow from these. The file header and the `Keys` summary both describe the nested objects, and both need a sentence saying unnamed key types are kept and written back. The usings need `System.Collections.Generic` for the dictionary, list and pair types, and `System.Text.Json` for `JsonElement`, `JsonValueKind` and `JsonSerializer`.

A concrete case shows the difference. Take a keys object with "rsa" holding length 2048 and fingerprints, plus "dsa" holding length 1024. Today `CryptoKeys.RSA.Length` is 2048, nothing anywhere holds 1024, and serializing the model back produces a keys object with rsa, ecdsasha2nistp256 and ed25519 (the last two null under default options) and no dsa at all. With the new property, `OtherKeys` holds one entry, "dsa". `GetAll()` returns two pairs, ("rsa", key of length 2048) and ("dsa", key of length 1024). `Find("dsa").Length` is 1024. Serializing writes dsa back beside the three named slots.

A second case is a result with no keys object at all. `CryptoKeys` is null exactly as before, and `HostKeys` is an empty list instead of a null reference to guard against.

Tests should pin down a few things. An unknown key type is listed after the named ones with its JSON name. `Find` returns both a named slot and an extra entry, and returns null for a missing type, an empty name and a JSON null value. A deserialize-then-serialize round trip keeps the unknown member. `HostKeys` is empty when keys is absent and is not emitted when serializing. The existing ED25519 and compliance assertions should keep passing untouched, since none of those members changes.

@@ -4,9 +4,12 @@
  * SSHScanResultModel is the root, Keys holds a CryptoKey for each key type along with its
  * Fingerprints, and Compliance carries the policy outcome. Top-level strings and arrays start
  * empty, so absent fields read as empty. The nested objects have no initializer and stay null when
- * their JSON is missing.
+ * their JSON is missing. Keys also keeps every key type it has no named slot for, writes those back
+ * unchanged on serialization, and can list all reported keys by their JSON key type.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CTMon.Shared.Models
@@ -63,12 +66,20 @@
 
         /// <summary>
         /// No initializer, so this is null when the scan output has no keys object; readers must
-        /// check it before reaching RSA or its fingerprints.
+        /// check it before reaching RSA or its fingerprints. HostKeys lists the keys without that check.
         /// </summary>
         [JsonPropertyName("keys")]
         public Keys CryptoKeys { get; set; }
 
         /// <summary>
+        /// Every host key the scan reported, paired with its JSON key type, including types that have
+        /// no named slot on Keys. Empty when there is no keys object. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, CryptoKey>> HostKeys =>
+            CryptoKeys == null ? Array.Empty<KeyValuePair<string, CryptoKey>>() : CryptoKeys.GetAll();
+
+        /// <summary>
         /// Declared as object, so with default serializer options each element arrives as a
         /// JsonElement rather than as a typed value.
         /// </summary>
@@ -101,7 +112,8 @@
     }
 
     /// <summary>
-    /// Each key slot stays null when the scan reports no key of that type.
+    /// Each named key slot stays null when the scan reports no key of that type. Key types without a
+    /// named slot are kept as raw JSON in OtherKeys and written back unchanged on serialization.
     /// </summary>
     public class Keys
     {
@@ -114,8 +126,84 @@
         [JsonPropertyName("ed25519")]
         public CryptoKey ED25519 { get; set; }
 
+        /// <summary>
+        /// Collects every member of the keys object that has no named slot above. Null when there
+        /// are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> OtherKeys { get; set; }
+
         public Keys()
         {
+        }
+
+        /// <summary>
+        /// Returns the key reported under the given JSON key type, or null when there is none or its
+        /// value is not a JSON object. The name must match the JSON exactly.
+        /// </summary>
+        public CryptoKey Find(string keyType)
+        {
+            if (string.IsNullOrEmpty(keyType))
+            {
+                return null;
+            }
+
+            switch (keyType)
+            {
+                case "rsa":
+                    return RSA;
+                case "ecdsasha2nistp256":
+                    return EcdsaSha2Nistp256;
+                case "ed25519":
+                    return ED25519;
+            }
+
+            if (OtherKeys != null && OtherKeys.TryGetValue(keyType, out JsonElement element))
+            {
+                return ToCryptoKey(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every reported key with its JSON key type: the named slots first in declaration
+        /// order, skipping null ones, then the other key types as OtherKeys enumerates them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, CryptoKey>> GetAll()
+        {
+            var all = new List<KeyValuePair<string, CryptoKey>>();
+            AddIfPresent(all, "rsa", RSA);
+            AddIfPresent(all, "ecdsasha2nistp256", EcdsaSha2Nistp256);
+            AddIfPresent(all, "ed25519", ED25519);
+
+            if (OtherKeys != null)
+            {
+                foreach (KeyValuePair<string, JsonElement> entry in OtherKeys)
+                {
+                    AddIfPresent(all, entry.Key, ToCryptoKey(entry.Value));
+                }
+            }
+
+            return all;
+        }
+
+        private static void AddIfPresent(List<KeyValuePair<string, CryptoKey>> all, string keyType, CryptoKey key)
+        {
+            if (key != null)
+            {
+                all.Add(new KeyValuePair<string, CryptoKey>(keyType, key));
+            }
+        }
+
+        private static CryptoKey ToCryptoKey(JsonElement element)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<CryptoKey>(element.GetRawText());
         }
     }
 
